Two spreadsheet load option objects with the same settings produce different property sequences when each has its own FontSubstitutes or Sheets collection. Those two settings are yielded as bare collection references, so comparing the sequences value by value tells equal configurations apart. Collections with equal items in the same order should count as the same value and hash alike. Every setting must keep its single position, and an unset collection must stay distinct from an empty one. The yielded values may be snapshots instead of the live collections.

GetProperties describes the load options as a sequence of values in which each setting is identified only by its position. That works for the scalar settings around the two collections, such as ShowGridLines, Password or RowsPerPage, because values like these compare by content. FontSubstitutes and Sheets are different: the method yields the collection object itself. Ordinary .NET lists and arrays inherit reference equality, so at these two positions the sequence says which instance is held and not what has been configured.

Take two option objects whose other settings match, each with its own list holding "Data" and "Summary" in Sheets. Today the values at the Sheets position are two different list references, so Equals returns false and the hash codes normally differ. With the new lines both positions hold a CollectionValue over the same two strings, so Equals returns true and the hash codes match. If the second list is "Summary", "Data", the values are still unequal. I want that, because order may matter to a conversion and I should not declare two orderings equivalent here.

The obvious alternative is to flatten each collection into the sequence, one item per sheet. That would shift every later setting by one less than the length of the list, and without a count or a marker, items from one setting could be mistaken for values of the next. CsvLoadOptions also iterates over base.GetProperties(), so the shift would carry into its sequence too. Joining the items into a string is no better, because a separator can occur inside an item and font substitutes are probably objects, not strings. One wrapper object per collection keeps every position where it is.

The wrapper is a private nested class, since only this method needs it. It copies the items into an array when the value is yielded, so a value that has already been read does not change if the caller later edits the list. It also implements the non-generic IEnumerable, so code that walks the yielded value as a plain collection can still do so. Code that casts the value back to its concrete list type would fail. I think that is unlikely for a sequence typed as object, but the consumers of GetProperties should be checked for it.

Null needs explicit care. When the property is null, From returns null, so that position yields null exactly as it does now. An empty collection yields a CollectionValue with no items, and that is not equal to null. Null items inside a collection are also safe: SequenceEqual handles them, and the hash calculation counts them as zero.

Item equality is delegated to the items themselves. Strings compare by content, case-sensitively. For FontSubstitutes the result depends on the Equals of the element type, which probably compares by value but has to be confirmed. If it does not, separately built substitutes will still compare as different, and the remedy belongs in that type. There is one more consequence: a hash computed from this sequence now changes when someone adds a sheet. The same already applies when a scalar such as Depth is changed, so options used as a dictionary key should not be modified while they are in it.

A test should build two option objects with separate but equal Sheets lists and assert that their GetProperties sequences are equal and that the values at the Sheets position have equal hash codes. Further cases should cover a different item, a different order, and null against empty, all of which must be unequal. The same checks are worth having for FontSubstitutes. A last assertion should pin the number of yielded values for lists of different lengths, because that protects the positional contract, including for the CSV options.

@@ -5,6 +5,7 @@
  * subclass replays this whole sequence before adding its own values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GalnoRas.Conversion.Contracts;
@@ -26,7 +27,8 @@
             // Format comes first, so a CSV options sequence also begins with it.
             yield return this.Format;
             yield return this.DefaultFont;
-            yield return this.FontSubstitutes;
+            // Collections are yielded by content, so equal lists give equal values.
+            yield return CollectionValue.From(this.FontSubstitutes);
             yield return this.ShowGridLines;
             yield return this.ShowHiddenSheets;
             yield return this.OnePagePerSheet;
@@ -36,8 +38,9 @@
             yield return this.Password;
             yield return this.HideComments;
             yield return this.CheckExcelRestriction;
-            // The Sheets collection is yielded as a single object, not one item per sheet.
-            yield return this.Sheets;
+            // The Sheets collection is yielded as a single object, not one item per sheet,
+            // so the settings after it keep their positions.
+            yield return CollectionValue.From(this.Sheets);
             yield return this.CultureInfo;
             yield return this.AllColumnsInOnePagePerSheet;
             yield return this.AutoFitRows;
@@ -55,5 +58,40 @@
             // CSV-specific values in a CSV sequence.
             yield return this.ResetFontFolders;
         }
+
+        /// <summary>
+        /// Snapshot of a collection setting that is equal to another one with equal items in the same order.
+        /// </summary>
+        private sealed class CollectionValue : IEnumerable
+        {
+            private readonly object[] _items;
+
+            private CollectionValue(IEnumerable items)
+            {
+                this._items = items.Cast<object>().ToArray();
+            }
+
+            // An unset collection stays null, so it still differs from an empty one.
+            public static object From(IEnumerable items)
+            {
+                return items == null ? null : new CollectionValue(items);
+            }
+
+            public override bool Equals(object obj)
+            {
+                CollectionValue other = obj as CollectionValue;
+                return other != null && this._items.SequenceEqual(other._items);
+            }
+
+            public override int GetHashCode()
+            {
+                return this._items.Aggregate(17, (hash, item) => unchecked(hash * 31 + (item == null ? 0 : item.GetHashCode())));
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return this._items.GetEnumerator();
+            }
+        }
     }
 }
